A canvas that opens while content loading is disabled stays empty for good, even if its CanLoadUserControlsOverride is later set to true. The property accepts the value, but nothing appears unless someone also calls LoadUserControls by hand. Turning the override on for a canvas that has already loaded should bring its content in by itself, shortly after the assignment rather than during it. Code that sets the override and immediately calls LoadUserControls must still get true and must not end up with the content twice. The shared CanLoadUserControls flag keeps its present reach.

The permission to build content is consulted in one place, the base LoadUserControls, and the form itself asks for it at one moment, in OnLoad. The answer there is thrown away, as the comment in OnLoad says. If both the static flag and the instance override are false at that moment, the method returns false, overrides that gate on it build nothing, and the form remembers nothing about having been refused.

The setter of CanLoadUserControlsOverride is where this goes wrong. It compares the incoming value with the field, stores it if it differs, and stops. Before OnLoad that is enough, because OnLoad reads the field later. After OnLoad it is a dead write: the field says loading is allowed, yet nothing asks the question again. The property's name promises more than that, and the comment on the static flag says either one alone enables loading.

Take a canvas that opens with CanLoadUserControls false and the override false. OnLoad calls LoadUserControls and gets false. Then someone sets the override to true. Under the present lines the field becomes true and the panel stays empty. With the new lines the setter finds that the form has loaded and that permission was never granted, so it queues a load; when the message loop reaches it, LoadUserControls returns true and the override builds its controls.

To tell a refused canvas from the others I need two facts: that OnLoad has reached its request, and that the base method has ever said yes. I keep them as separate fields, hasLoaded and hasAllowedUserControls. A single pending marker set in OnLoad would misjudge a canvas whose content was built by an explicit call before OnLoad and which was then refused at OnLoad because the permission had been withdrawn. Switching its override back on would build everything a second time.

I record the grant inside the base LoadUserControls rather than looking at what the virtual call returns in OnLoad. ToolbarCanvas and MiscCanvas take the base result into a local of their own, and what they finally return is their business. The base method knows exactly when it opened the gate, whoever called it, so that is the reliable point. It also means that an override which throws halfway through building is not silently retried later, which I prefer to stacking a second half-built set of controls on the first.

The obvious shortcut is to call LoadUserControls straight from the setter. I reject it because of the workaround that callers need today: set the override, then call LoadUserControls. With a synchronous call in the setter, that pair would build once inside the assignment and once more in the explicit call. Making the base method return true only once would avoid that, but then the explicit call would report false where it now reports true.

Posting the work with BeginInvoke handles the pair cleanly. The assignment queues a callback and returns; the explicit call then runs at once, returns true as now, and sets hasAllowedUserControls. When the callback arrives, IsLoadPending is false and it does nothing. So for the sequence "override = true, LoadUserControls()" on a refused canvas, the content is built once both under the present lines and under the new ones, and the caller sees the same return value.

One sequence does change: a caller that sets the override, lets messages run, and only then calls LoadUserControls will find that the content has already been built. An explicit call after a successful load is possible today too, whenever permission was there at OnLoad, so overrides probably cope with it or callers avoid it. That still has to be checked in whatever dialog code drives the canvases, since the base method keeps answering true to repeated calls.

BeginInvoke needs a window handle, and LoadUserControls refuses without one anyway. If the override is switched on while a loaded form is between handles, the post is skipped, so I also ask from OnHandleCreated. On the very first handle creation hasLoaded is still false, so that call has no effect and OnLoad remains the normal route. If recreation leads to two queued callbacks, the first one that succeeds makes the second harmless.

The pending test also includes the override's current value. If it is switched on and off again before the callback runs, the callback sees false and leaves the canvas waiting, so a later switch to true can still succeed. A canvas whose content was already allowed ignores further toggling, since hasAllowedUserControls is never reset. Nothing is torn down when the override goes to false, just as now.

I leave the static CanLoadUserControls alone. WinGridCanvas assigns it directly, and making that assignment wake every refused canvas would turn a single write into building all open content at once, probably against the point of deferring it. Its comment should say plainly that it is only read when LoadUserControls runs, so that nobody expects the new behaviour of the override from it. The header comment gains a sentence about the second request as well.

A test should use a small subclass that counts how often the base call returns true. Opening it with both permissions off, setting the override and pumping messages should give a count of one; pumping again, or toggling the override, should leave it at one. Setting the override and calling LoadUserControls at once should return true and still give one after pumping. Setting the override before the form is shown should give one from OnLoad alone, and changing only the static flag after loading should give zero.

@@ -3,7 +3,8 @@
  * main group box that subclasses fill with content. Building that content is deferred. OnLoad
  * calls the virtual LoadUserControls, which returns true only once the window handle exists and
  * either the static CanLoadUserControls flag or the per-instance override is set. Subclasses call
- * the base method first and build their controls only when it returns true. The static
+ * the base method first and build their controls only when it returns true. A canvas that was
+ * refused at OnLoad asks again once its own override is turned on. The static
  * CanvasOptions object is shared by every canvas, and content controls read and write it directly.
  */
 using System;
@@ -36,7 +37,9 @@
 
 		/// <summary>
 		/// Shared by all canvases. LoadUserControls ORs it with each instance's
-		/// CanLoadUserControlsOverride, so either one alone enables loading.
+		/// CanLoadUserControlsOverride, so either one alone enables loading. The flag is only read
+		/// when LoadUserControls runs: turning it on does not reach canvases that have already
+		/// loaded, which wait for their own override or for an explicit call.
 		/// </summary>
 		internal static bool CanLoadUserControls = false;
 
@@ -59,6 +62,21 @@
 
 		private bool canLoadUserControlsOverride = false;
 
+		/// <summary>
+		/// Set when OnLoad asks for the content. Until then OnLoad itself picks up any change to
+		/// the override.
+		/// </summary>
+		private bool hasLoaded = false;
+
+		/// <summary>
+		/// Set the first time LoadUserControls returns true, whoever called it, and never reset.
+		/// </summary>
+		private bool hasAllowedUserControls = false;
+
+		/// <summary>
+		/// Enables loading for this canvas alone. Turning it on after the canvas was refused at
+		/// OnLoad loads the content shortly afterwards, not before the setter returns.
+		/// </summary>
 		public bool CanLoadUserControlsOverride
 		{
 			get
@@ -70,6 +88,9 @@
 				if (this.canLoadUserControlsOverride != value)
 				{
 					this.canLoadUserControlsOverride = value;
+
+					// Does nothing unless the canvas was refused at OnLoad and may load now.
+					this.PostPendingLoad();
 				}
 			}
 		}
@@ -91,7 +112,43 @@
 				return false;
 
 			// True if either the static flag or this instance's override is set.
-			return CanLoadUserControls || this.canLoadUserControlsOverride;
+			bool allowed = CanLoadUserControls || this.canLoadUserControlsOverride;
+
+			// Overrides build their content on this result, so no later load is owed.
+			if (allowed)
+				this.hasAllowedUserControls = true;
+
+			return allowed;
+		}
+
+		/// <summary>
+		/// True when OnLoad has passed without the content being allowed and the override has been
+		/// turned on since.
+		/// </summary>
+		private bool IsLoadPending
+		{
+			get
+			{
+				return this.hasLoaded && !this.hasAllowedUserControls && this.canLoadUserControlsOverride;
+			}
+		}
+
+		private void PostPendingLoad()
+		{
+			// Without a handle nothing can be posted; OnHandleCreated asks again.
+			if (!this.IsLoadPending || !this.IsHandleCreated)
+				return;
+
+			// Posted rather than called, so that a caller that sets the override and then calls
+			// LoadUserControls itself does not get the content twice.
+			this.BeginInvoke(new MethodInvoker(this.LoadPendingUserControls));
+		}
+
+		private void LoadPendingUserControls()
+		{
+			// An explicit call may have loaded the content since this was posted.
+			if (this.IsLoadPending)
+				this.LoadUserControls();
 		}
 
 		private Control optionsControl = null;
@@ -111,9 +168,20 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			// From here on a change to the override has to ask for the content itself.
+			this.hasLoaded = true;
+
 			// The form's handle exists at this point, so the handle check can pass; the result is
 			// ignored, and overrides do the actual building.
 			this.LoadUserControls();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Covers an override turned on while a loaded form had no handle. The first handle is
+			// created before OnLoad, when nothing is pending yet.
+			this.PostPendingLoad();
 		}
 
 		#region Windows Form Designer generated code
